Closing a hint is checked thoroughly: no board left, game UI and item slots back, camera position and field of view back at screen 100, door at identity, and no engine errors. Closing an answer is not. The normal answer test checks only the UI text, the camera position and the door. The --debug-build answer test checks only the door. A broken restore after an answer, such as hidden item slots, a camera left at 150 or a stray error, would pass unnoticed. Every way out of a hint or answer should be held to the same restore standard.

The first test closes the hint board and then checks everything that should come back. The "state" output must contain "boards none" and "ui title off, game on". The item slot group must be active in the hierarchy again. The camera's position and field of view must match the SetCameraPos entry for screen 100. The door must sit at identity, and Engine.s_Errors must be empty. That is the full picture of "back in play".

The two tests that leave through an answer board check much less. TheAnswerOfThatHintOpensAndTheHintBoardCloses runs Answer7 OnCloseButton and then checks the UI text, that no AnswerBoard is tagged, the door and the camera position. It never checks the item slots, the field of view, "boards none" or errors. TheAnswerBoardPutsBackWhatTheHintPosed closes Answer7 under --debug-build and checks only the door rotation. The debug-build path is the riskiest of the three. There the answer button removes the hint board itself, so the hint's own close never runs. If the UI, the slots or the camera are restored only by the hint's close, that path would leave the player stuck. The test says nothing about it.

So the weakness is uneven coverage of one rule: whichever board the player closes last, play must look as it did before the ad. Copying the seven checks from the first test into the other two would make three copies that can drift apart. I would rather put the checks into one static helper next to PlayToTheHint. It takes the door transform, runs "state" itself and makes every assertion the first test makes after its close today. All three closing paths then call it after their close command and its 0.2 s wait.

Running "state" inside the helper instead of passing in a string keeps the call sites short. It also means the state is read after the wait, as in the first test. There, "state" was the third command of the same Run after "wait 0.2", so reading it in a separate Run right after gives the same snapshot. No check is dropped from the first test: every assertion it had after the close is in the helper. The normal answer test keeps its own Assert.Null on the AnswerBoard tag, because the helper does not look at tags. The debug-build test also gains an assertion that an Answer7 component exists once the answer board opens. It already calls Answer7 OnCloseButton, and a missing Answer7 should fail there with a clear message, not later as a confusing door mismatch.

For the normal answer path, the present lines pass even if m_GrpItemSlotObj stays inactive after Answer7 OnCloseButton, or if the field of view is left at the value for 150 while the position is back at 100. With the helper, either case fails: the Assert.True on activeInHierarchy fails, or the Assert.Equal against CameraFor(100).cameraFOV fails. For the debug-build path, a close that only resets the door passes today. Under the new checks it must also produce "boards none" and "ui title off, game on" in the state, and it must leave no entries in Engine.s_Errors.

One edge case is "boards none" after an answer. In the normal path the answer ad already swapped out the hint board, and the test asserts that. In the debug path the test asserts HintBoard is null before closing. So once Answer7 closes, no board should remain in either case, and requiring "boards none" matches what the tests already expect. Another edge case is Engine.s_Errors under --debug-build. That flag only changes how the answer opens, so a clean run should probably log no errors. If it does, that is worth knowing.

The summary comment on the debug-build test mentions only the door. It needs to say that the UI, the item slots and the camera at 100 come back too. The first test's summary stays true as written. The normal answer test's summary does not describe closing, so it needs nothing.

@@ -25,6 +25,21 @@
 		return Session.Room("GRP_tana_a/tana_a_hiraki_L");
 	}
 
+	// After the last hint or answer board closes, play must look as it did before the ad: no
+	// board left, the game UI and item slots back, the camera at screen 100's place and field of
+	// view, the door at identity and no errors.
+	static void AssertBackInPlay(Transform door)
+	{
+		string state = Session.Run("state");
+		Assert.Contains("boards none", state);
+		Assert.Contains("ui title off, game on", state);
+		Assert.True(Session.Get<ItemController>("ItemController").m_GrpItemSlotObj.activeInHierarchy);
+		Near.Equal(Session.CameraFor(100).cameraPos, Camera.main.transform.localPosition);
+		Assert.Equal(Session.CameraFor(100).cameraFOV, Camera.main.fieldOfView);
+		Near.Equal(Quaternion.identity, door.localRotation);
+		Assert.Empty(Engine.s_Errors);
+	}
+
 	/// <summary>
 	/// While the hint is open, the game UI and item slots are hidden and the camera sits at screen
 	/// 100's place. The right button moves it to 150 and opens the door. Closing brings back the
@@ -45,14 +60,8 @@
 		Assert.Equal(Session.CameraFor(150).cameraFOV, Camera.main.fieldOfView);
 		Near.Equal(Open, door.localRotation);
 
-		string state = Session.Run("Hint7 OnCloseButton", "wait 0.2", "state");
-		Assert.Contains("boards none", state);
-		Assert.Contains("ui title off, game on", state);
-		Assert.True(Session.Get<ItemController>("ItemController").m_GrpItemSlotObj.activeInHierarchy);
-		Near.Equal(Session.CameraFor(100).cameraPos, Camera.main.transform.localPosition);
-		Assert.Equal(Session.CameraFor(100).cameraFOV, Camera.main.fieldOfView);
-		Near.Equal(Quaternion.identity, door.localRotation);
-		Assert.Empty(Engine.s_Errors);
+		Session.Run("Hint7 OnCloseButton", "wait 0.2");
+		AssertBackInPlay(door);
 	}
 
 	/// <summary>
@@ -74,11 +83,9 @@
 
 		Session.Run("Answer7 OnRightButton", "wait 0.2");
 		Near.Equal(Session.CameraFor(150).cameraPos, Camera.main.transform.localPosition);
-		state = Session.Run("Answer7 OnCloseButton", "wait 0.2", "state");
-		Assert.Contains("ui title off, game on", state);
+		Session.Run("Answer7 OnCloseButton", "wait 0.2");
 		Assert.Null(Session.Tagged("AnswerBoard"));
-		Near.Equal(Quaternion.identity, door.localRotation);
-		Near.Equal(Session.CameraFor(100).cameraPos, Camera.main.transform.localPosition);
+		AssertBackInPlay(door);
 	}
 
 	/// <summary>
@@ -123,7 +130,8 @@
 
 	/// <summary>
 	/// Under --debug-build, the answer button opens the answer board at once and removes the hint
-	/// board. Closing the answer still puts back the door the hint opened.
+	/// board. Closing the answer still puts back the door the hint opened, and brings back the UI,
+	/// the item slots and the camera at 100 even though the hint's own close never ran.
 	/// </summary>
 	[Fact]
 	public void TheAnswerBoardPutsBackWhatTheHintPosed()
@@ -135,7 +143,8 @@
 		Session.Run("Hint7 OnAnserButton", "wait 0.2");
 		Assert.Null(Session.Tagged("HintBoard"));
 		Assert.NotNull(Session.Tagged("AnswerBoard"));
+		Assert.NotNull(Object.FindObjectOfType(typeof(Answer7)));
 		Session.Run("Answer7 OnCloseButton", "wait 0.2");
-		Near.Equal(Quaternion.identity, door.localRotation);
+		AssertBackInPlay(door);
 	}
 }
